When path trees are set up for burning, the steps that turn a tree's trunk into its swappable sprite are written out four times, once each for "tree a", "tree b", "tree_1" and "tree_2". The copies differ only in the trunk's name, and each one spells that name twice, so the child looked up and the normal-state sprite key can drift apart unnoticed. Those steps should exist in one place, with each trunk name written once. Behaviour must stay exactly as it is, including for a tree whose trunk child is missing.

Each of the four named path trees goes through the same sequence for its trunk. It looks up a child by name and, if that child is found, stores the child's tk2dSprite in burnableSprite, the name in normalStateSpriteKey and the child's local position in normalStatePosition. The only thing that varies from one copy to the next is the string: "tree_a_trunk", "tree_b_trunk", "tree_1_trunk" or "tree_2_trunk".

The awkward part is that the string appears twice in every copy, once as the child to find and once as the sprite key. Nothing ties the two together. If someone adds a fifth tree by copying a block and updates only the lookup, the code still compiles, the trunk is still found, and the Burnable quietly carries another tree's normal sprite key. That would probably surface only when the normal sprite is shown again, far from the cause.

The cause is simply that the shared steps have no home of their own. I want a private method that takes the tree, the Burnable and the trunk name, and does the lookup, the null check and the three assignments. Passing the name once and using it for both purposes makes the pairing a rule of the code and not something each branch has to get right. I call it UseTrunkAsBurnableSprite, because that is what it does from the branch's point of view.

I considered going further and describing each tree in a small table of trunk name, leaf names and effect offset. The branches argue against it. Tree b and tree_1 add side leaves on top of their main ones, while tree_1 and tree_2 shift the burning effect by different amounts when their leaves exist. A table would have to model all of that, and the result would be harder to read than the branches. The trunk handling is the part that is truly identical, so I stop there.

Another option is to derive the trunk name from the tree's own name. It doesn't work cleanly: "tree a" has a space while its trunk is "tree_a_trunk" with underscores, so it would need a replacement rule that hides a naming convention in string handling. Literal names at the call sites stay easy to search for and show at a glance which child each tree relies on.

Take "tree a" with a tree_a_trunk child at local position (2, 10, 0). Today burnableSprite becomes that child's tk2dSprite, normalStateSpriteKey becomes "tree_a_trunk" and normalStatePosition becomes (2, 10, 0). With the shared method, the name "tree_a_trunk" arrives as trunkName, the same child is found, and the same three values are written. The key is the argument itself, so it's the same text as before.

Now take "tree_2" with no tree_2_trunk child. Today the null check skips all three assignments, so the Burnable keeps whatever sprite, key and position it already had. The check moves into the method along with the assignments, so a missing trunk still leaves those fields alone. I don't want to turn this into an error or a warning, since that would change what happens for incomplete trees.

Order matters a little, and I keep it. The trunk step stays where it sits in each branch: after the leaves lookup for "tree a" and "tree b", and after the effect offset is adjusted for "tree_1" and "tree_2". In "tree b" and "tree_1" the side leaves are still added to disableVisuals afterwards. The recorded position has to be in place before the burned-state position is worked out from it. Because the method returns only after writing it, that dependency holds, and I carry the comment explaining it into the method.

The local trunk variable then has no remaining purpose in either pair of branches, so both declarations go, while leaves stays because the branches still use it after the lookup. Nothing public changes. TreeCustomization creates a BurnableTreeCustomization and calls Customize with the Tree category and a single object, and those calls keep compiling and get the same result. The new method is private, so it adds nothing for callers to learn.

A test for this should set up each of the four named path trees with a trunk at a distinct local position and check the sprite reference, the key and the recorded position. It should also cover one tree without its trunk child, with the Burnable's three fields filled in beforehand, and check that they survive. The four names are worth checking separately, because a wrong literal at a call site is the one mistake this arrangement still allows.

@@ -147,35 +147,18 @@
             burnable.burningAnimationPrefab = GetBurningAnimation(BURNING_TREE_SMALL_ANIMATION_NAME);
 
             GameObject leaves = null;
-            GameObject trunk = null;
 
             if (tree.name.Equals("tree a"))
             {
                 // The leaves are hidden while burned and also act as the parent for the burning
                 // animation. The trunk is the sprite that gets swapped.
                 leaves = tree.FindChildWithName("tree_a_leaves");
-                trunk = tree.FindChildWithName("tree_a_trunk");
-
-                if (trunk != null)
-                {
-                    burnable.burnableSprite = trunk.GetComponent<tk2dSprite>();
-                    burnable.normalStateSpriteKey = "tree_a_trunk";
-                    // The trunk's local position is recorded so the burned-state position can be
-                    // derived from it below.
-                    burnable.normalStatePosition = trunk.transform.localPosition;
-                }
+                UseTrunkAsBurnableSprite(tree, burnable, "tree_a_trunk");
             }
             else if (tree.name.Equals("tree b"))
             {
                 leaves = tree.FindChildWithName("tree_b_leaves_m");
-                trunk = tree.FindChildWithName("tree_b_trunk");
-
-                if (trunk != null)
-                {
-                    burnable.burnableSprite = trunk.GetComponent<tk2dSprite>();
-                    burnable.normalStateSpriteKey = "tree_b_trunk";
-                    burnable.normalStatePosition = trunk.transform.localPosition;
-                }
+                UseTrunkAsBurnableSprite(tree, burnable, "tree_b_trunk");
 
                 // The side leaves of tree b are added to disableVisuals without the null check
                 // used for the trunk and main leaves.
@@ -201,7 +184,6 @@
             burnable.burningAnimationPrefab = GetBurningAnimation(BURNING_TREE_BIG_ANIMATION_NAME);
 
             GameObject leaves = null;
-            GameObject trunk = null;
 
             if (tree.name.Equals("tree_1"))
             {
@@ -214,14 +196,7 @@
                     burningVFXPosition = burningVFXPosition + new Vector3(15f, -45, -0.01f);
                 }
 
-                trunk = tree.FindChildWithName("tree_1_trunk");
-
-                if (trunk != null)
-                {
-                    burnable.burnableSprite = trunk.GetComponent<tk2dSprite>();
-                    burnable.normalStateSpriteKey = "tree_1_trunk";
-                    burnable.normalStatePosition = trunk.transform.localPosition;
-                }
+                UseTrunkAsBurnableSprite(tree, burnable, "tree_1_trunk");
 
                 // Side leaves of tree_1 are added whether or not the main leaves were found.
                 burnable.disableVisuals.Add(tree.FindChildWithName("tree_1_leaves_sl"));
@@ -236,14 +211,7 @@
                     burningVFXPosition = burningVFXPosition + new Vector3(5f, -30f, 0f);
                 }
 
-                trunk = tree.FindChildWithName("tree_2_trunk");
-
-                if (trunk != null)
-                {
-                    burnable.burnableSprite = trunk.GetComponent<tk2dSprite>();
-                    burnable.normalStateSpriteKey = "tree_2_trunk";
-                    burnable.normalStatePosition = trunk.transform.localPosition;
-                }
+                UseTrunkAsBurnableSprite(tree, burnable, "tree_2_trunk");
             }
 
             if (leaves != null)
@@ -286,6 +254,24 @@
     }
 
     /// <summary>
+    /// Makes the named trunk child the sprite that gets swapped. The child's name is also the
+    /// normal-state sprite key. A trunk that is not found leaves the Burnable as it was.
+    /// </summary>
+    private void UseTrunkAsBurnableSprite(GameObject tree, Burnable burnable, string trunkName)
+    {
+        GameObject trunk = tree.FindChildWithName(trunkName);
+
+        if (trunk != null)
+        {
+            burnable.burnableSprite = trunk.GetComponent<tk2dSprite>();
+            burnable.normalStateSpriteKey = trunkName;
+            // The trunk's local position is recorded so the caller can derive the burned-state
+            // position from it.
+            burnable.normalStatePosition = trunk.transform.localPosition;
+        }
+    }
+
+    /// <summary>
     /// Decoration trees are a single sprite: the whole object's tk2dSprite is swapped. No visuals
     /// are hidden, no burned position offset is set, and no animation parent is assigned.
     /// </summary>
